The spider wander script repeats the same steer-and-move code three times, once each for walk, run and sprint. The copies differ only in speed and animation. Every moving frame it also writes the measured speed to the console, which floods the log when many spiders are in a scene.

The fast modes can also overshoot. When one frame's step is longer than the remaining distance, the spider jumps past its target and can bounce back and forth until the next behaviour change.

Rework the movement so that:
- all moving modes share one behaviour,
- the console spam is gone,
- a spider never steps past its target.

Walk, run and sprint speeds and animations stay as they are.

Today `Update` is a chain of four independent `if` blocks keyed on `quelCheFaccio`. Mode 0 cross-fades to idle. Modes 1, 2 and 3 each run the same sequence, with only the speed factor and animation setup changing:
- cross-fade to an animation,
- call `LookAt`,
- compute `diz` and `dizmag`,
- if `dizmag` exceeds `sonoPraticamenteArrivato`, measure the distance travelled since `lastPosition`, divide by `Time.deltaTime` into `speed`, translate along `diz / dizmag`, call `Debug.Log(speed)` and store `lastPosition`,
- otherwise drop to mode 0.

Walk translates by `speedWalk` and run by `speedRun`. Sprint sets `animation["run"].speed` to 2 and translates by `speedRun * 2`, while run sets it back to 1. Any fix to the movement has to be made three times, and the copies already drift in small ways.

The measured speed has no consumer. A comment in the walk branch says so: "The measured speed is only logged." Three private fields exist only to feed that log line: `lastPosition`, `spazioPercorso` and `speed`. The value is also wrong on the first moving frame. `lastPosition` starts at the zero vector, so the first sample is the spider's distance from the world origin divided by one frame time. Beyond that, `Debug.Log` runs once per frame per moving spider. The example scene adds this component with `AddComponent`, and a handful of spiders already produces hundreds of log lines a second. I am dropping the measurement, the log call and the three fields together. Nothing outside the class can read them, because all three are private.

The overshoot comes from the step size. Each frame moves exactly `velocita * Time.deltaTime` along the unit direction, whatever distance is left. Suppose a sprint with `speedRun` 5 (10 units per second) at a frame time of 0.1. The step is 1.0.

With `sonoPraticamenteArrivato` at 0.2 and the target 0.6 ahead, the current code moves 1.0 and ends 0.4 past the target. Next frame `dizmag` is 0.4, still above 0.2, so `LookAt` starts turning back and the spider steps 1.0 the other way, ending 0.6 on the near side. It then alternates 0.4 and 0.6 without ever getting inside 0.2. It keeps flipping direction until `timeCambio` expires and `DecidiCheFai` picks a new target.

Under the new code the same frame steps `Mathf.Min(1.0, 0.6)`, which is 0.6, and lands on the target. The next frame sees `dizmag` 0 and switches to idle.

In the walk case the cap changes nothing. With `speedWalk` 2, a frame time of 0.02 and a target 10 away, both versions move 0.04, so ordinary motion keeps its speed.

The natural shape is one private-state step routine that takes the speed, which I'll call `Muovi`. `Update` then picks the animation per mode and passes the right speed.

I thought about also passing the clip name and clip speed into the helper. The modes do not treat the animation uniformly, though. Walk never touches `animation["walk"].speed`, and assigning 1 there could override whatever the prefab sets. So the animation setup stays in `Update`, exactly as each branch does it now, and only the shared steering and translation move into the helper.

I make the helper `public virtual` like every other method in the class, so it fits the existing style and can be overridden the same way.

For the dispatch in `Update` I use a `switch` on `quelCheFaccio` rather than the chain of `if`s. The two are equivalent here. In the old chain, a mode that drops to 0 on arrival is not picked up again in the same frame, because the idle check comes first. A `switch` evaluates once, so the idle cross-fade still starts on the following frame, as it does today.

The magic numbers 0 to 3 appear in `Update`, `DecidiCheFai` and `OnTriggerEnter`, and the only explanation is the uppercase remark "TERZO CASO". With the branches collapsed, that is the moment to name the modes. I add private constants `FERMO`, `CAMMINO`, `CORSA` and `SCATTO` with the same values 0 to 3.

`DecidiCheFai` then becomes `Random.Range(CAMMINO, SCATTO + 1)`. That is still the int overload with exclusive max, so it still yields 1 to 3, and its comment is reworded to match. `OnTriggerEnter` assigns `SCATTO` and keeps its existing trailing comment. `quelCheFaccio` stays an `int`, so nothing about the field changes for anything that might inspect it.

One deliberate behaviour detail concerns `LookAt`. Every moving branch calls it before the distance check, so the spider still slerps toward the target on the frame it decides it has arrived. The public field comment on `sonoPraticamenteArrivato` says it disables the object's rotation. In the helper I call `LookAt` only inside the "still moving" branch, so that threshold really stops the turning. This also keeps `Quaternion.LookRotation` away from a near-zero vector when the spider lands on the target. The same holds for a target sitting exactly at the spider's position at the moment a moving mode begins. Even with a zero or negative threshold, the `dizmag > 0f` check sends that frame to idle, so `LookAt` no longer runs on a zero vector, as it did in every moving frame before.

The cap makes the step land exactly on the target, and that creates a new edge case. `dizmag` can now reach 0. If someone sets `sonoPraticamenteArrivato` to 0 or a negative value, `dizmag > sonoPraticamenteArrivato` would pass with `dizmag` equal to 0. The translate would then compute `diz * passo / dizmag` with a zero divisor and turn the position into NaN. The old code almost never hit an exact zero, because it always overshot by a non-zero amount. So the moving branch also requires `dizmag > 0f` and otherwise falls to idle. For any positive threshold that extra check never decides anything.

The multiplication order changes slightly, from `diz * Time.deltaTime * speed / dizmag` to `diz * passo / dizmag`. That is the same vector whenever the cap does not engage.

Several things stay as they are:
- The vertical component of `diz` is still included, so a spider and target at different heights still move along the 3D line between them.
- The sprint still moves at twice `speedRun` and plays run at speed 2. The comment about that moves onto the `SCATTO` case, where it now sits next to the lines it describes instead of inside the run branch.
- The walk comment about the unit direction and idling until `timeCambio` becomes the helper's header comment, extended to mention the step cap.

A test would pin down four things, with a fixed `Time.deltaTime`:
- A spider in `CAMMINO` far from its target moves `speedWalk * dt` per frame.
- In `SCATTO` it moves `2 * speedRun * dt`.
- With the step longer than the remaining distance, it ends exactly on the target and is in `FERMO` on the next frame instead of oscillating.
- With `sonoPraticamenteArrivato` set to 0, reaching the target produces no NaN position.
It is also worth checking that no console output is produced while a spider moves.

@@ -27,9 +27,11 @@
 		private Vector3 diz;
 		private float dizmag;
 		
-		private Vector3 lastPosition;
-		private float spazioPercorso;
-		private float speed;
+		// Values of quelCheFaccio.
+		private const int FERMO = 0;
+		private const int CAMMINO = 1;
+		private const int CORSA = 2;
+		private const int SCATTO = 3;
 		
 		private Vector2 vTarget;
 		private Transform oggettoTarget;
@@ -51,80 +53,29 @@
 		public virtual void Update()
 		{
 			
-			if(quelCheFaccio == 0)
+			switch(quelCheFaccio)
 			{
-				animation.CrossFade("idle");
-			}
-			if(quelCheFaccio == 1)
-			{
+				case FERMO:
+					animation.CrossFade("idle");
+					break;
 				
-				animation.CrossFade("walk");
-				LookAt();
-				diz = oggettoTarget.position - transform.position;
-				dizmag = diz.magnitude;
+				case CAMMINO:
+					animation.CrossFade("walk");
+					Muovi(speedWalk);
+					break;
 				
-				if(dizmag > sonoPraticamenteArrivato)
-				{
-					// The measured speed is only logged.
-					spazioPercorso = (transform.position - lastPosition).magnitude;
-					
-					speed = spazioPercorso / Time.deltaTime;
+				case CORSA:
+					animation["run"].speed = 1 ;
+					animation.CrossFade("run");
+					Muovi(speedRun);
+					break;
 				
-					// diz / dizmag is a unit direction, so the spider moves speedWalk units per
-					// second. Within sonoPraticamenteArrivato it switches to idle until
-					// timeCambio.
-					transform.Translate(diz * Time.deltaTime * speedWalk / dizmag, Space.World);
-					Debug.Log(speed);
-					lastPosition = transform.position;
-				}
-				else quelCheFaccio = 0;
-			}
-			
-			
-			if(quelCheFaccio == 2)
-			{
-				// Mode 3 plays run at double speed and also moves at twice speedRun.
-				animation["run"].speed = 1 ;
-				animation.CrossFade("run");
-				
-				LookAt();
-				diz = oggettoTarget.position - transform.position;
-				dizmag = diz.magnitude;
-				
-				if(dizmag > sonoPraticamenteArrivato)
-				{
-					spazioPercorso = (transform.position - lastPosition).magnitude;
-					
-					speed = spazioPercorso / Time.deltaTime;
-					
-					transform.Translate(diz * Time.deltaTime * speedRun / dizmag, Space.World);
-					Debug.Log(speed);
-					lastPosition = transform.position;
-				}
-				else quelCheFaccio = 0;
-			}
-			
-			
-			if(quelCheFaccio == 3)
-			{
-				animation["run"].speed = 2 ;
-				animation.CrossFade("run");
-				
-				LookAt();
-				diz = oggettoTarget.position - transform.position;
-				dizmag = diz.magnitude;
-				
-				if(dizmag > sonoPraticamenteArrivato)
-				{
-					spazioPercorso = (transform.position - lastPosition).magnitude;
-					
-					speed = spazioPercorso / Time.deltaTime;
-					
-					transform.Translate(diz * Time.deltaTime * speedRun * 2 / dizmag, Space.World);
-					Debug.Log(speed);
-					lastPosition = transform.position;
-				}
-				else quelCheFaccio = 0;
+				case SCATTO:
+					// Sprint plays run at double speed and also moves at twice speedRun.
+					animation["run"].speed = 2 ;
+					animation.CrossFade("run");
+					Muovi(speedRun * 2);
+					break;
 			}
 			
 		
@@ -141,9 +92,9 @@
 			animation.Stop();
 			
 			timeCambio = Time.time + Random.Range(timeMinChange,timeMaxChange);
-			// The int overload excludes the max, so the result is 1 to 3. Idle (0) happens only on
-			// arrival.
-			quelCheFaccio = Random.Range(1,4);
+			// The int overload excludes the max, so the result is CAMMINO to SCATTO. FERMO happens
+			// only on arrival.
+			quelCheFaccio = Random.Range(CAMMINO, SCATTO + 1);
 			
 			// Picks a point within raggio around the current position on the XZ plane. The
 			// target's y is kept.
@@ -178,7 +129,7 @@
 			
 			
 			timeCambio = Time.time + Random.Range(1.0f,4f);
-			quelCheFaccio = 3; // TERZO CASO CORRO A BIZZEF
+			quelCheFaccio = SCATTO; // TERZO CASO CORRO A BIZZEF
 		
 		}
 		
@@ -194,4 +145,23 @@
 		
 			transform.rotation = tar2;
 		}
+		
+		// Steers toward oggettoTarget and advances at velocita units per second along the unit
+		// direction diz / dizmag. Within sonoPraticamenteArrivato the spider stops turning and
+		// switches to FERMO until timeCambio. The step is capped at the remaining distance, so
+		// a fast spider lands on the target instead of jumping past it.
+		public virtual void Muovi(float velocita)
+		{
+			diz = oggettoTarget.position - transform.position;
+			dizmag = diz.magnitude;
+			
+			if(dizmag > sonoPraticamenteArrivato && dizmag > 0f)
+			{
+				LookAt();
+				
+				float passo = Mathf.Min(velocita * Time.deltaTime, dizmag);
+				transform.Translate(diz * passo / dizmag, Space.World);
+			}
+			else quelCheFaccio = FERMO;
+		}
 }
